Saving the shelf overwrites books.db in place. If the program is closed or crashes partway through a save, books.db is left truncated or half written. After that, every load of the shelf fails or returns nothing usable, and the user's whole library is effectively gone. A save should never be able to leave books.db half written.

The shelf that a save replaces should be kept as a backup file next to books.db. When books.db cannot be read, or reads as no list at all, the shelf should come back from that backup and books.db should be repaired. Book folders must not be pruned on the strength of a recovered backup.

Today saveBookList serialises the list, compresses it with Utils.GZip, and then calls File.WriteAllText on Utils.Path_books_db under locker. WriteAllText truncates the target before it writes. Any interruption between the truncation and the last byte therefore leaves books.db empty or cut off. There is no second copy anywhere, so that single write is the only thing standing between the user and an empty shelf.

The read side makes this worse. loadBookList reads the text under the lock, runs Utils.UnGZip on it and hands the result to JsonConvert.DeserializeObject. A cut-off file probably makes UnGZip throw, and that exception reaches every caller, including the startup path in the main form and the load-modify-save cycle in Novel. An empty file is quieter and more dangerous. If UnGZip passes an empty string through, Json.NET deserialises it to null, and checkList(null) then fails inside isExistsByKey as soon as a book folder exists. If no folder exists, null is simply returned and the caller fails later. In both cases the library cannot be opened until the user deletes books.db by hand, and that deletes every book's entry.

The usual remedy fits the shape this file already has. The new shelf goes to a temporary file beside books.db first, and only a fully written file is swapped in with File.Replace. Both are standard library calls, and System.IO is already imported. File.Replace also takes a backup path, so the shelf being replaced is kept at no extra cost. I name that backup by appending ".bak" to Utils.Path_books_db and the temporary file by appending ".tmp". That way they always sit next to books.db, whatever folder Utils places it in. The stored format of books.db does not change at all: the same gzip text is written, only by a safer route.

I put the writing in one helper that takes the target path, the text and an optional backup path. If the target does not exist yet, as on the very first save, File.Replace cannot be used, so the temporary file is moved into place with File.Move. Otherwise File.Replace does the swap. On the rare file systems where it raises PlatformNotSupportedException, the helper falls back to copying: old file to backup, temporary file over the target, then deleting the temporary file. That is less atomic, but no worse than today. A leftover temporary file from an earlier crash does no harm, because the next write simply overwrites it. The helper expects its caller to hold locker, and saveBookList still does the serialising and compressing before it takes the lock. The comment there changes only from "file write" to "file writes".

For loading, the primary read is unchanged, and parsing moves into a small function that either returns a list or throws. I make it throw InvalidDataException when the text parses to null. A shelf that reads as nothing is as damaged as one that does not decompress, and treating it as such is the only way the empty-file case reaches recovery instead of slipping through to checkList. This is a behaviour change callers could notice: loadBookList no longer hands back null for such a file. It either recovers or throws. No caller can do anything useful with null anyway.

When parsing fails, a recovery function reads the backup under the lock and parses it. If that works, it returns the backup's list. If there is no backup, or the backup is damaged too, it returns null, and loadBookList rethrows the original exception with a bare throw. A user with no backup therefore sees exactly the error they would see today. I considered returning an empty list in that case. That would quietly wipe the shelf on the next save and change what callers get today, so it is ruled out.

The pruning in checkList is the part that needs the most care. It deletes every subfolder of Utils.Path_books whose name matches no BookKey. The backup is one save behind the primary, so a book added by the very save that was interrupted may be missing from it. Pruning against the backup would delete that book's downloaded chapters. Recovery therefore returns before checkList runs, and pruning happens only when books.db itself parsed. I reword the comment above the checkList call, and the file header, to say exactly that. The backup and temporary files are plain files, not directories, so checkList, which only walks GetDirectories, never touches them.

Recovery also repairs books.db. Otherwise every load would keep falling back and keep skipping the pruning until the next save. The repair must not clobber a save that raced in between. By the time the backup has been parsed, another thread may already have written a good shelf, which would also have turned the damaged file into the backup. So under the lock I reread books.db and rewrite it from the backup text only if it still holds exactly the damaged text that was read at first. The rewrite goes through the same helper with no backup path. That keeps the good backup from being overwritten by the damaged file. A failed repair is ignored, in the same spirit as checkList's ignored delete failures, because the next save replaces books.db anyway.

Some cases stay as they are. Without books.db, loadBookList still returns an empty list and prunes nothing, even if a stray backup exists. A user who deletes books.db on purpose should not have it silently resurrected. The header comment's claim that file reads and writes share one lock stays true, and I extend the Chinese comment on locker to cover the backup and temporary files as well. getBook, isExists and isExistsByKey go through loadBookList, so they gain recovery without any change of their own. del already loads before it saves, so it recovers first and then writes a proper backup.

There is one remaining case. A direct saveBookList while books.db is damaged turns the damaged file into the backup, but the primary is then good, so nothing is lost. I accept that rather than parsing the old file on every save.

Here is an example. The shelf holds books a and b, and the user adds c. Today books.db goes straight from [a,b] to [a,b,c], and a crash midway can leave it empty. With the new lines, [a,b,c] is written to books.db.tmp and then swapped in, and books.db.bak holds [a,b]. A crash before the swap leaves books.db at [a,b] untouched. Suppose books.db does end up empty or garbled, as it could after a crash under the current lines. The next load now returns [a,b] from the backup and rewrites books.db to match. Book c's folder is not pruned, even though c is not in the list.

Tests should pin down several things. A save followed by a load returns the same list, and a second save leaves the first shelf in the backup. Truncating books.db after two saves makes loadBookList return the earlier shelf and leaves every book folder in place. The damaged books.db is repaired by that load, so a second load prunes normally. With a damaged books.db and no backup, the original exception still surfaces. A books.db containing the text of a null list is treated as damaged rather than returned as null.

@@ -1,7 +1,9 @@
 /*
  * Keeps the book shelf as gzip-compressed JSON in the books.db path, and runs background add or
  * update jobs for books. File reads and writes, and changes to the busy key list, share one lock.
- * Loading the shelf also deletes book folders matching no BookKey. Add marks an md key busy and
+ * A save writes a temporary file first and keeps the shelf it replaces as a backup; a books.db that
+ * cannot be read is recovered from that backup. Loading the shelf from books.db itself also
+ * deletes book folders matching no BookKey. Add marks an md key busy and
  * queues a Novel job on Threads; clear handles each job's BookResult, and over wraps up the batch
  * and reloads the shelf.
  */
@@ -29,8 +31,17 @@
         /// </summary>
         private static int total = 0;
 
-        // 书架列表与 books.db 的读写共用此锁
+        // 书架列表与 books.db 及其备份、临时文件的读写共用此锁
         private static readonly object locker = new object();
+
+        /// <summary>
+        /// The shelf as it was before the last save, kept beside books.db and read when books.db
+        /// cannot be.
+        /// </summary>
+        private static string Path_books_bak
+        {
+            get { return Utils.Path_books_db + ".bak"; }
+        }
 
         public static List<Book> loadBookList()
         {
@@ -50,13 +61,95 @@
                     file_gz = File.ReadAllText(Utils.Path_books_db, Encoding.UTF8);
                 }
 
-                string file_json = Utils.UnGZip(file_gz);
-
-                bookList = JsonConvert.DeserializeObject<List<Book>>(file_json);
-
-                // Because pruning runs here, every load removes book folders that the stored list
-                // no longer names.
+                try
+                {
+                    bookList = parseBookList(file_gz);
+                }
+                // books.db is damaged, most likely by a save cut short; the backup left by the last
+                // good save stands in. With no usable backup the original error goes to the caller.
+                catch (Exception)
+                {
+                    List<Book> recovered = recoverBookList(file_gz);
+                    if (recovered == null)
+                    {
+                        throw;
+                    }
+
+                    // No pruning here: the backup may lack books added by the last save, and their
+                    // folders must survive.
+                    return recovered;
+                }
+
+                // Because pruning runs here, every load that reads books.db itself removes book
+                // folders that the stored list no longer names.
                 checkList(bookList);
+            }
+
+            return bookList;
+        }
+
+        /// <summary>
+        /// Turns the stored text of a shelf file into its list. Throws when the text does not
+        /// decompress or parse, and also when it parses to no list at all.
+        /// </summary>
+        private static List<Book> parseBookList(string file_gz)
+        {
+            string file_json = Utils.UnGZip(file_gz);
+
+            List<Book> bookList = JsonConvert.DeserializeObject<List<Book>>(file_json);
+
+            if (bookList == null)
+            {
+                throw new InvalidDataException("books.db holds no book list.");
+            }
+
+            return bookList;
+        }
+
+        /// <summary>
+        /// Reads the backup kept by saveBookList and, when it parses, writes it back over books.db
+        /// so later loads read a good file again. Returns null when there is no usable backup.
+        /// </summary>
+        private static List<Book> recoverBookList(string damaged_gz)
+        {
+            string bak = Path_books_bak;
+
+            string bak_gz;
+            lock (locker)
+            {
+                if (!File.Exists(bak))
+                {
+                    return null;
+                }
+                bak_gz = File.ReadAllText(bak, Encoding.UTF8);
+            }
+
+            List<Book> bookList;
+            try
+            {
+                bookList = parseBookList(bak_gz);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            lock (locker)
+            {
+                try
+                {
+                    // Repair only while books.db still holds the damaged text; a save that ran
+                    // meanwhile has already put a good shelf there.
+                    if (File.Exists(Utils.Path_books_db) &&
+                        File.ReadAllText(Utils.Path_books_db, Encoding.UTF8) == damaged_gz)
+                    {
+                        writeBookFile(Utils.Path_books_db, bak_gz, null);
+                    }
+                }
+                // A failed repair leaves books.db as it is; the next save replaces it anyway.
+                catch (Exception)
+                {
+                }
             }
 
             return bookList;
@@ -107,7 +200,7 @@
 
             string path = Utils.Path_books_db;
             
-            // Serialising and compressing happen before the lock, so only the file write is
+            // Serialising and compressing happen before the lock, so only the file writes are
             // locked, matching the read in loadBookList.
             string json = JsonConvert.SerializeObject(bookList);
 
@@ -115,7 +208,41 @@
 
             lock (locker)
             {
-                File.WriteAllText(path, gZip, Encoding.UTF8);
+                // The shelf being replaced is kept as the backup that loadBookList falls back to.
+                writeBookFile(path, gZip, Path_books_bak);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside path and only then puts it in place of path,
+        /// so a write cut short never leaves path half written. When backup is given, the file
+        /// being replaced is kept there. Callers hold locker.
+        /// </summary>
+        private static void writeBookFile(string path, string gz, string backup)
+        {
+            string tmp = path + ".tmp";
+
+            File.WriteAllText(tmp, gz, Encoding.UTF8);
+
+            if (!File.Exists(path))
+            {
+                File.Move(tmp, path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tmp, path, backup);
+            }
+            // Some file systems cannot replace in one step; copy instead, keeping the backup first.
+            catch (PlatformNotSupportedException)
+            {
+                if (backup != null)
+                {
+                    File.Copy(path, backup, true);
+                }
+                File.Copy(tmp, path, true);
+                File.Delete(tmp);
             }
         }
 
